The reporting status tests promise more than they check. Excusal is said to come before the panel's state, yet the only excused juror sits on a required panel. The appearance date in messages is checked for a single morning on the 21st, so other ordinal endings and afternoon times go unchecked. Nothing shows that a lookup entry belonging to another source or another status is left alone. Please cover these cases, and make it easy to ask for a message in a test without repeating the whole setup. Every existing check must stay as strict as it is.

The tests cover two things: the status worked out for a juror, and the message built from that status. The status side has a small helper, Status, so a new case costs one row. The message side has none. Each message test builds its own Panel, its own LookupListRetriever and its own settings retriever, then makes a nine-argument call. That cost is probably why the message cases are so few, and it is the first thing I want to remove.

The gap in the status theory is easy to miss because the comment reads as if it were closed. It says excusal comes before the panel's state. The single excused row is 7 days out, panel status 1, juror status 10. Panel status 1 is the required one, and the same inputs without excusal give RequiredToAppear. So the row proves that excusal beats a required panel, and says nothing about panels that are not required, seated or cancelled.

Take a cancelled panel as the example. The present rows hold 7, 4, 10 with excused false, expecting Cancelled, and 7, 1, 10 with excused true, expecting Excused. If the code looked at the cancelled state first and excusal second, both rows would still pass. A row with 7, 4, 10 and excused true, expecting Excused, separates the two orders, because the wrong one would answer Cancelled. Panel statuses 2 and 3 need the same treatment, with NotRequired and Passed as the wrong answers.

The date text has a similar hole. The source theory runs five times, once per source, but always with 21 March 2031 at nine, so the only date ever seen is March 21st 2031, 09:00 AM. An ending picked from the last digit alone gets that right and would also turn the eleventh into 11st. Nothing there would notice. Nor would anything notice a time printed without regard to the afternoon, since nine in the morning looks the same on either clock apart from the marker.

For the dates I choose days that each say something. Days 1, 2 and 3 take st, nd and rd, and 4 is the ordinary th. Days 11, 12 and 13 are the exceptions that take th despite their last digit. Days 22, 23 and 31 show the special endings returning. Keeping everything in March 2031 leaves the month and year constant, so a failing row points straight at the day or the time.

I let the last three rows carry the times as well, so as not to multiply rows. Day 22 at 13:30 should read 01:30 PM, day 23 at 12:00 should read 12:00 PM, and day 31 at 08:05 should read 08:05 AM. Noon matters because a 12-hour conversion done by subtraction easily produces 00:00 there, and the five past eight checks the padded minutes. The placeholder also sits before a full stop in these messages, so text on both sides of it has to survive.

The third gap is about which lookup entry gets used. In the source theory the only entry is always the right one, under the source's own list and under RequiredToAppear. In the fallback test there are no entries at all. A lookup that ignored the list name, or ignored the status, would satisfy both. What is missing is a case where an entry exists but does not fit, and the built-in text must still come out.

For that I keep the fallback setup, a panel with status 2 asked about through Web, and add one unsuitable entry at a time. An IVR entry for NotRequired has the right status and the wrong list, and a Text entry does the same for another source. A WebReportingStatus entry for RequiredToAppear, or for Excused, has the right list and the wrong status. With the IVR entry, a lookup by status alone would return the entry's description. The expected answer is the existing sentence, You are not required to report at this time.

To write these without four copies of the call, I add a Message helper next to Status, in the same static style. It takes the source, the start, the two status ids, the settings and any number of lookup entries. I could stretch Status to do both jobs, but its optional parameters for office close and grace time have no counterpart in the message call, which receives a settings retriever instead. Two narrow helpers read better than one with half its arguments unused.

Settings stay an explicit argument for a reason. The source theory passes an empty list, while the fallback test passes null on purpose and states that a Retriever over null settings is accepted. If the helper always supplied an empty list, that check would quietly vanish. So the fallback test hands null through, and the source theory hands over its empty list. The fallback test also used a bare PanelJuror; it now sets juror status id 0 explicitly, which matches none of the statuses, just as in the status tests.

Two comments have to follow. The file header says the built-in text is used when the list has no entry, which is looser than what the tests will show, so it should speak of an entry for the juror's status and mention that other rows do not count. The summary above the status theory should say that excusal holds under all four panel statuses, and that the mapping of the panel's own states concerns jurors who are not excused.

All the new expectations come from rules the tests already state: excusal first, an ordinal day with a 12-hour time, and a message taken from that source's list. I still have to run them against ReportingStatus, because the implementation has probably never been held to the teens or to noon here. Should one of those rows fail, the fault would lie in the formatting and not in the expectation, and I would keep the row. No production code needs to change for the tests to compile.

@@ -2,7 +2,8 @@
  * Checks how a juror's panel reporting status is worked out from several inputs: the panel's
  * status, the juror's panel status, excusal, office close time, grace time and panel start. Also
  * checks how the message for a reporting source is taken from that source's lookup list with the
- * appearance date filled in, or from built-in text when the list has no entry. The status lists
+ * appearance date filled in, or from built-in text when that list has no entry for the juror's
+ * status, whatever other rows there are. The status lists
  * are fixed, so the tests refer to statuses by id, and id 0 matches none of them.
  */
 using System;
@@ -49,9 +50,22 @@
         }
 
         /// <summary>
+        /// The message a source gives to a juror who is not excused. The settings pass straight
+        /// through, null included, and the given entries are the only lookup rows there are.
+        /// </summary>
+        static string Message(PanelReportingSource source, DateTime start, long panelStatusId, long panelJurorStatusId, List<Setting> settings, params LookupList[] entries)
+        {
+            var panel = new Panel { StartDate = start, PanelStatusId = panelStatusId };
+            var panelJuror = new PanelJuror { PanelJurorStatusId = panelJurorStatusId };
+            var lookups = new LookupListRetriever(new List<LookupList>(entries));
+            return ReportingStatus.GetPanelReportingMessage(source, new PoolJuror(), panelJuror, panel, null, PanelStatuses, PanelJurorStatuses, new Setting.Retriever(settings), lookups);
+        }
+
+        /// <summary>
         /// Each row gives days to start, panel status id, juror status id, excused flag and
         /// expected result. A seated juror on a required panel must appear, and no juror status
-        /// means check back. Excusal comes before the panel's state, while the panel's not
+        /// means check back. Excusal comes before the panel's state, so it holds under each of the
+        /// four panel statuses. For a juror who is not excused, the panel's not
         /// required, seated and cancelled states map to not required, passed and cancelled. A
         /// no-show failed to appear, a challenged juror is not required, and a panel two days ago
         /// has passed.
@@ -60,6 +74,9 @@
         [InlineData(7, 1, 10, false, PanelReportingStatus.RequiredToAppear)]
         [InlineData(7, 1, 0, false, PanelReportingStatus.CheckBack)]
         [InlineData(7, 1, 10, true, PanelReportingStatus.Excused)]
+        [InlineData(7, 2, 10, true, PanelReportingStatus.Excused)]
+        [InlineData(7, 3, 10, true, PanelReportingStatus.Excused)]
+        [InlineData(7, 4, 10, true, PanelReportingStatus.Excused)]
         [InlineData(7, 2, 10, false, PanelReportingStatus.NotRequired)]
         [InlineData(7, 3, 10, false, PanelReportingStatus.Passed)]
         [InlineData(7, 4, 10, false, PanelReportingStatus.Cancelled)]
@@ -101,20 +118,40 @@
         {
             // A fixed start keeps the formatted text predictable.
             var start = new DateTime(2031, 3, 21, 9, 0, 0);
-            var panel = new Panel { StartDate = start, PanelStatusId = 1 };
             // The only entry sits in the source's list under RequiredToAppear, which panel status
             // 1 with juror status 10 produces.
-            var lookups = new LookupListRetriever(new List<LookupList>
-            {
-                new LookupList { ListName = listName, ListValue = "RequiredToAppear", Description = "Come on {appearancedate}" },
-            });
-            var settings = new Setting.Retriever(new List<Setting>());
+            var entry = new LookupList { ListName = listName, ListValue = "RequiredToAppear", Description = "Come on {appearancedate}" };
 
-            var message = ReportingStatus.GetPanelReportingMessage(source, new PoolJuror(), new PanelJuror { PanelJurorStatusId = 10 }, panel, null, PanelStatuses, PanelJurorStatuses, settings, lookups);
+            var message = Message(source, start, 1, 10, new List<Setting>(), entry);
 
             // {appearancedate} becomes the month name, an ordinal day, the year and a 12-hour
             // time.
             Assert.Equal("Come on March 21st 2031, 09:00 AM", message);
+        }
+
+        /// <summary>
+        /// Each row gives a day of March 2031, an hour, a minute and the expected date text. Days
+        /// 11 to 13 take "th" in spite of their last digit, and noon is 12:00 PM.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 9, 0, "March 1st 2031, 09:00 AM")]
+        [InlineData(2, 9, 0, "March 2nd 2031, 09:00 AM")]
+        [InlineData(3, 9, 0, "March 3rd 2031, 09:00 AM")]
+        [InlineData(4, 9, 0, "March 4th 2031, 09:00 AM")]
+        [InlineData(11, 9, 0, "March 11th 2031, 09:00 AM")]
+        [InlineData(12, 9, 0, "March 12th 2031, 09:00 AM")]
+        [InlineData(13, 9, 0, "March 13th 2031, 09:00 AM")]
+        [InlineData(22, 13, 30, "March 22nd 2031, 01:30 PM")]
+        [InlineData(23, 12, 0, "March 23rd 2031, 12:00 PM")]
+        [InlineData(31, 8, 5, "March 31st 2031, 08:05 AM")]
+        public void Message_date_has_an_ordinal_day_and_a_12_hour_time(int day, int hour, int minute, string expectedDate)
+        {
+            var start = new DateTime(2031, 3, day, hour, minute, 0);
+            var entry = new LookupList { ListName = "WebReportingStatus", ListValue = "RequiredToAppear", Description = "Be here on {appearancedate}." };
+
+            var message = Message(PanelReportingSource.Web, start, 1, 10, new List<Setting>(), entry);
+
+            Assert.Equal("Be here on " + expectedDate + ".", message);
         }
 
         [Fact]
@@ -122,10 +159,26 @@
         {
             // Panel status 2 is NotRequired and there are no lookup rows, so the built-in text is
             // used; a Retriever over null settings is accepted.
-            var panel = new Panel { StartDate = DateTime.Today.AddDays(7), PanelStatusId = 2 };
-            var lookups = new LookupListRetriever(new List<LookupList>());
+            var message = Message(PanelReportingSource.Web, DateTime.Today.AddDays(7), 2, 0, null);
 
-            var message = ReportingStatus.GetPanelReportingMessage(PanelReportingSource.Web, new PoolJuror(), new PanelJuror(), panel, null, PanelStatuses, PanelJurorStatuses, new Setting.Retriever(null), lookups);
+            Assert.Equal("You are not required to report at this time.", message);
+        }
+
+        /// <summary>
+        /// The web message for a panel that is not required, with one entry that does not fit: the
+        /// first two rows have the right status in another source's list, the last two have the
+        /// web list but another status. The built-in text is used each time.
+        /// </summary>
+        [Theory]
+        [InlineData("IVR", "NotRequired")]
+        [InlineData("Text", "NotRequired")]
+        [InlineData("WebReportingStatus", "RequiredToAppear")]
+        [InlineData("WebReportingStatus", "Excused")]
+        public void Message_ignores_entries_of_another_source_or_status(string listName, string listValue)
+        {
+            var entry = new LookupList { ListName = listName, ListValue = listValue, Description = "Not for this juror" };
+
+            var message = Message(PanelReportingSource.Web, DateTime.Today.AddDays(7), 2, 0, new List<Setting>(), entry);
 
             Assert.Equal("You are not required to report at this time.", message);
         }
